The guild page always tells the player to double-click a job, even when they are wounded or too tired to work, and says why only after they try. Nothing marks the list as unavailable, and selecting a row does not show that job's pay.

The page should show the player's condition up front. When they cannot work today, the status bar gives the reason and the rows look greyed. When they can, selecting a row shows its name and salary range. Enter should also take the selected job, like a double-click.

Right now `update()` looks at exactly one thing: whether `Character.data[Game.player].command` is set. If the day is already spent, the status bar says so. In every other case it says "受けたい仕事をダブルクリックして下さい。", telling the player to double-click the job they want. That includes the two other cases where `checkCanWork` refuses work: a wound of at least a quarter of `getPower()`, or `life` below half of `getFullPower()`. In those cases the page invites a double-click, and the answer is an exclamation box with a reason the page could have shown from the start. The page knows the player's state every time `update()` runs, so the status bar can simply report it.

Take an example. A player has power 80, wound 20 and has not acted yet. Under the present lines the status bar reads the double-click prompt. `checkCanWork` then returns "怪我で仕事を出来る状態ではありません！" because 80 × 0.25 = 20 is not more than the wound, so the wound counts as too much. The player only learns this from the message box. Under the new lines, `update()` puts that same sentence in the status bar and paints every row in the grey-text colour. The page shows the player is unfit before they click.

To do this I need the condition checks on their own, separate from the selection check. The present `checkCanWork` mixes them in this order: acted, wound, no selection, tired, and then a second selection check that can never fire, because a count below 1 was already caught by the earlier `<= 0` test. I am splitting it into two methods. `checkCondition` returns the first failing reason among acted, wounded and tired, and never looks at the list. `checkCanWork` calls it and then adds the "仕事を選んで下さい！" check. The unreachable "受ける仕事を選択して下さい！" branch goes away, which changes no result. `doWork` and `popup` keep calling `checkCanWork` exactly as before.

The split does move one thing. Today a tired player with no row selected hears that they must pick a job. With the condition checked first, they hear that they are too tired. I want that order: picking a row would not help them, so the fatigue reason is the useful one. The only ways to reach that case are the context menu, which shows its item disabled either way, and the new Enter key with nothing selected. For the message box that can follow, the order is a real but small behaviour change, and I state it in the task instead of hiding it.

I considered a different approach. I could keep one method and have `update()` call `checkCanWork` while ignoring the selection reason by comparing strings. That ties the status logic to the exact text of a message. It also leaves the dead branch in place. A condition-only method is cleaner, and it is the natural unit for the greying too: the greying depends only on the player, never on which row is picked.

The greying itself runs inside `update()`. It loops over `listView.Items` between `BeginUpdate` and `EndUpdate` and sets `ForeColor` to `SystemColors.GrayText` when `checkCondition` gives a reason, and to `SystemColors.WindowText` otherwise. Using system colours keeps the page readable under any desktop theme. It also puts the rows back to normal text once the next day clears `command`. That needs `using System.Drawing;` at the top of the file. I am not disabling the list, because `doWork` already toggles `Enabled` around `Application.DoEvents()`. A second owner of that flag would make the two fight, and a disabled list could no longer be browsed or scrolled.

When the player is fit and a row is selected, the status bar names the job and its salary range and says that a double-click or the Enter key takes it. The range text is built in the constructor as `strSalary` and then thrown away after it goes into the second column. I am keeping it in a private array indexed by row. That is safe because row i is job i, as the constructor comment promises and `doWork` already relies on. The array is sized `Work.data.len` before the loop and filled right after `strSalary` is formed. Reading it back from `listView.Items[index].SubItems[1]` would also work, but it would tie the status code to the column layout, which `enumColumn` only describes.

To keep the status bar in step with the selection, I am hooking `SelectedIndexChanged` to a handler that just calls `update()`. The event fires twice when the selection moves, once for the deselect and once for the select. Both calls run the same cheap loop over a short list, so that is harmless. A selection can only exist once rows are added, and by then both `statusBar` and the salary array exist. So the handler never sees them null, even though it is attached early in the constructor.

Enter gets a `KeyDown` handler. It checks `e.KeyCode == Keys.Enter`, marks the event handled, and calls `doWork` with `EventArgs.Empty`. `doWork` already runs every check and shows the same message box a double-click would. While the day advances, `doWork` disables the list, so a held or repeated Enter cannot take a second job during `Application.DoEvents()`. This is the same protection the double-click path already has.

`doWork` itself does not change. It still calls `update()` after `Game.doCommand()` and then overwrites the status bar with the earnings line, as its comment says. After the work, `update()` now also greys the rows, because `command` is set. The earnings message stays until the player moves the selection. At that point `update()` shows "今日は行動済みです。", which is accurate. The `PanelCity` refresh that calls `((TabPageGuild)tabPage).update()` keeps its signature. On a new day it now brings the row colours back as well as the status text.

The first `update()` runs at the end of the constructor, after the rows exist, so the page opens already greyed when the player starts the view injured or tired. The acted-today text stays exactly "今日は行動済みです。" and takes priority over the other reasons, as it does today. The no-selection prompt also keeps its current wording. Only wounded and tired players, and fit players with a row selected, see new status text.

The file's header comment says `update()` only changes the status text, and that a double-click or the context menu calls `doWork`. Both statements become false, so I am rewriting that sentence to mention the greying and the Enter key. The old doc comment on `checkCanWork` listed the checks in the old order. It gets replaced by one comment for `checkCondition` and one for `checkCanWork` that match the new order. The `wound` check also reads `c.wound` instead of looking the player up a second time. It is the same value.

A test through `Play.page<TabPageGuild>()` should pin these cases down. A player with power 80 and wound 20 gets the wound sentence in the status bar, and every item's `ForeColor` is `GrayText`. A fit player with row 0 selected gets a status that starts with `Work.data[0].name` and contains that row's salary range. After a successful `doWork`, the rows are grey and the earnings line is shown. A tired player with no selection now gets the fatigue reason from `checkCanWork`. A fit player gets black rows and the unchanged double-click prompt.

Finally, the popup still rebuilds its menu and disables the item whenever `checkCanWork` returns a reason. Under the new split the disabled cases are exactly the same, so the context menu behaves as it does today.

@@ -1,12 +1,14 @@
 /*
  * A guild page that lists every job in Work.data with its salary range and requirement ranks, and
- * lets the player take one job a day. The list is built once in the constructor; update() only
- * changes the status text. A double-click or the context menu calls doWork, which checks
+ * lets the player take one job a day. The list is built once in the constructor; update() greys
+ * the rows while the player is unfit to work and sets the status text from the player's condition
+ * and the selected row. A double-click, the Enter key or the context menu calls doWork, which checks
  * checkCanWork, pays through Work.doWork, spends the day through Game.doCommand, and refreshes the
  * page and the main form. The context menu is rebuilt each time it opens and its item is disabled
  * whenever checkCanWork returns a reason.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 public class TabPageGuild : TabPage
@@ -29,6 +31,11 @@
 	}
 	private ListView	listView;
 	
+	/// <summary>
+	/// The salary range text of each row, kept for the status bar when a row is selected.
+	/// </summary>
+	private string[]	salaryTexts;
+	
 	private StatusBar statusBar;
 	
 	public TabPageGuild()
@@ -57,6 +64,8 @@
 		l.Columns.Add("鍛冶", 36, HorizontalAlignment.Center);
 		
 		l.DoubleClick+=new EventHandler(doWork);
+		l.KeyDown+=new KeyEventHandler(keyDown);
+		l.SelectedIndexChanged+=new EventHandler(selectionChanged);
 		l.ContextMenu = new ContextMenu();
 		l.ContextMenu.Popup+=new EventHandler(popup);
 
@@ -71,6 +80,7 @@
 		listView.Items.Clear();
 		
 		// 追加
+		salaryTexts = new string[Work.data.len];
 		for(int i = 0; i < Work.data.len; i++){
 			Work.Data	work = Work.data[i];
 			// The maximum salary is the base plus (power + every skill requirement) / 100 times
@@ -84,6 +94,7 @@
 			}
 			maxSalary += (int)(total * Work.bonusRate);
 			string	strSalary = Util.lToString(work.baseSalary) + "G ～ " + Util.lToString(maxSalary) + "G";
+			salaryTexts[i] = strSalary;
 			
 			// Row i holds job i, and doWork relies on this when it casts the selected row index to
 			// a job type.
@@ -106,19 +117,35 @@
 	}
 	public void update()
 	{
+		string	reason = checkCondition();
+		
+		// Every row is greyed while the player cannot take any job today.
+		listView.BeginUpdate();
+		foreach(ListViewItem item in listView.Items){
+			item.ForeColor = reason == "" ? SystemColors.WindowText : SystemColors.GrayText;
+		}
+		listView.EndUpdate();
+		
 		if(Character.data[Game.player].command){
 			statusBar.Text = "今日は行動済みです。";
 		}
+		else if(reason != ""){
+			statusBar.Text = reason;
+		}
+		else if(listView.SelectedIndices.Count > 0){
+			int	index = listView.SelectedIndices[0];
+			statusBar.Text = Work.data[index].name + "（日給 " + salaryTexts[index] + "）をダブルクリックかEnterキーで受けます。";
+		}
 		else{
 			statusBar.Text = "受けたい仕事をダブルクリックして下さい。";
 		}
 	}
 	/// <summary>
-	/// Returns an empty string when the player can work, and otherwise the first failing reason:
-	/// already acted today, a wound of at least a quarter of power (20 for power 80), no row
-	/// selected, or life below half of full power.
-	/// </summary>
-	string	checkCanWork()
+	/// Returns an empty string when the player is fit to work today, and otherwise the first
+	/// failing reason: already acted today, a wound of at least a quarter of power (20 for power
+	/// 80), or life below half of full power. The row selection is not looked at here.
+	/// </summary>
+	string	checkCondition()
 	{
 		Character	c = Character.data[Game.player];
 		
@@ -126,23 +153,45 @@
 			return "今日は行動済です！";
 		}
 		
-		if(c.getPower() * 0.25f <= Character.data[Game.player].wound){
+		if(c.getPower() * 0.25f <= c.wound){
 			return "怪我で仕事を出来る状態ではありません！";
+		}
+		
+		if(c.life < c.getFullPower() * 0.5f){
+			return "疲労で仕事が出来る状態ではありません！";
+		}
+		
+		return "";
+	}
+	/// <summary>
+	/// Returns an empty string when the player can take the selected job, and otherwise the
+	/// first failing reason: the condition from checkCondition, then no row selected.
+	/// </summary>
+	string	checkCanWork()
+	{
+		string	reason = checkCondition();
+		if(reason != ""){
+			return reason;
 		}
 		
 		if(listView.SelectedIndices.Count <= 0){
 			return "仕事を選んで下さい！";
 		}
 		
-		if(c.life < c.getFullPower() * 0.5f){
-			return "疲労で仕事が出来る状態ではありません！";
-		}
-		
-		if(listView.SelectedIndices.Count < 1){
-			return "受ける仕事を選択して下さい！";
-		}
-		
 		return "";
+	}
+	void keyDown(object sender, KeyEventArgs e)
+	{
+		// Enter takes the selected job, the same as a double-click.
+		if(e.KeyCode == Keys.Enter){
+			e.Handled = true;
+			doWork(sender, EventArgs.Empty);
+		}
+	}
+	void selectionChanged(object sender, EventArgs e)
+	{
+		// The status bar follows the selected row unless the player cannot work today.
+		update();
 	}
 	void doWork(object sender, EventArgs e)
 	{
